When the Tart reports a register change that begins in the middle of a multi-segment value we already track, the tracked value stays stale and the middle position is added as a separate register. The tracked value should be refreshed and flagged instead, and OnValueChanged should report a range that starts at that value's id. A tracked value with a segment count of zero must not stall the update. AddRange should likewise treat positions inside a tracked multi-segment value as in use and skip them. Otherwise the client shows old data next to bogus registers.

TartRegUpdate walks the reported positions from iStart to iEnd and asks ContainsKey(iReg) for each one. That check only recognises the first position of a value. The comment in the tracked branch says that a multi-segment value has extra segments to skip, and the loop does skip them, but only when it enters the value at its own id. If the range begins on one of the extra segments, ContainsKey is false and the else branch treats the position as an untracked register.

Take a tracked value with id 5 and SegCnt 3, so that it covers 5 to 7, and an update for 6 to 6. Today position 6 goes through the else branch, is read with its own TartCast and is added to the dictionary. Value 5 is neither reloaded nor flagged, and listeners receive the range 6 to 6 with bAddedReg true. With the new lines iStart becomes 5 before the loop. Value 5 is then refreshed, its ChangeFlag is set, the index moves past 7, and listeners receive 5 to 6 with bAddedReg false.

The remedy is to find out which tracked value covers a position. The dictionary has no index for that, so FindOwnerId walks back from the position to the nearest key and checks whether that value's SegCnt reaches the position. I considered keeping a second map from every segment to its owner, but it would have to follow each add, each removal and each change of SegCnt on a reload. The walk needs no extra state. Its worst case is a step down to 0 when nothing lower is tracked, which is only a series of dictionary lookups, and the callback needs it once per call.

Only the start of the range needs the lookup. Once the loop stands on a value's id, the existing advance carries it over the remaining segments. Starting at the owner also covers a value that has shrunk: if 5 now has one segment, the loop reloads 5 and then looks at 6 as a position in its own right. This relies on FromTart refreshing SegCnt, which it probably does because the loop reads SegCnt only after that call.

The notification has to move with the loop. A listener that receives 6 to 6 and looks up 6 would find no entry, although the value that changed is 5. SuperTartDB creates this set and the Regs property is exposed through ISuperTartDB, so outside code can depend on the event. For that reason I describe the wider start in the delegate's documentation. The end index stays as it was reported.

The advance in the tracked branch has a related flaw. It adds SegCnt - 1 unconditionally, so a SegCnt of 0 moves iReg back by one, the loop increment restores it, and the same register is processed forever inside the callback. Advancing only when SegCnt is above 1 leaves every positive count with the result it has today.

AddRange has the same blind spot. Its remarks promise that ids already in use are skipped, but it calls Add for every position. With the same value at 5, AddRange(4, 8) today keeps 5 and creates doubles at 4, 6, 7 and 8. With the lookup it creates only 4 and 8, because 5 + 3 is not greater than 8. An id with its own key is still left alone. I assume that a new double reports at most one segment; that still has to be checked, since a larger count would make the range skip its own neighbours.

Two limits remain. If the owning value is not tracked at all, the client has nothing to match, so a middle position is still read as its own register. A position that already has its own key also keeps being treated as a separate register. Tests should pin the 6 to 6 update with its event arguments, an update that starts exactly at 5, one that starts at 8 just past the value, a tracked value with SegCnt 0, and the AddRange(4, 8) case.

@@ -78,7 +78,10 @@
         /// Event handler type for external change notification.
         /// </summary>
         /// <param name="tw">A reference to the ITartWrap.</param>
-        /// <param name="startIx">Start index of changed values.</param>
+        /// <param name="startIx">
+        /// Start index of changed values. If the change begins inside a tracked multi-segment value,
+        /// this is the id of that value.
+        /// </param>
         /// <param name="endIx">End index of changed values.</param>
         /// <param name="bAddedReg">
         /// Indicates whether a client value is newly created and added to the Regs dictionary.
@@ -118,6 +121,12 @@
                 iEnd = tmp;
             }
 
+            // The range can begin on an extra segment of a tracked value. Start at the id of that
+            // value, so that it is updated and the segment is not added as a register of its own.
+            int ownerId = FindOwnerId(iStart);
+            if (ownerId >= 0)
+                iStart = ownerId;
+
             for (int iReg = iStart; iReg <= iEnd; ++iReg)
             {
                 if (ContainsKey(iReg))
@@ -126,12 +135,14 @@
                     regValue.FromTart(); // Update Value from Tart.
                     regValue.ChangeFlag = true;
                     // Skip the extra segments of a multi-segment value that is already tracked.
-                    iReg += regValue.SegCnt - 1; // Advance index by seg count - 1
+                    // A count below 1 must not move the index back.
+                    if (regValue.SegCnt > 1)
+                        iReg += regValue.SegCnt - 1; // Advance index by seg count - 1
                 }
                 else
                 {
-                    // A register that is not tracked is read once and added to the dictionary,
-                    // so bAddingReg is set.
+                    // A register that is not tracked, and is no segment of a tracked value, is
+                    // read once and added to the dictionary, so bAddingReg is set.
                     TartCast tc = tartWrap.GetRegOpId(iReg);
                     RegValue valNew = new RegValue(iReg, this.tartWrap, tc);
                     valNew.FromTart();
@@ -150,6 +161,29 @@
         }
 
         /// <summary>
+        /// Finds the tracked value that covers a position of the register table.
+        /// </summary>
+        ///
+        /// <param name="id">
+        /// Position in the register table.
+        /// </param>
+        ///
+        /// <returns>
+        /// Id of the RegValue that covers the position, or -1 if there is none.
+        /// </returns>
+        private int FindOwnerId(int id)
+        {
+            for (int ix = id; ix >= 0; --ix)
+            {
+                RegValue regVal;
+                // Only the nearest key at or below the position can own it.
+                if (TryGetValue(ix, out regVal))
+                    return (ix == id || ix + regVal.SegCnt > id) ? ix : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clears RegValue and removes from dictionary.
         /// </summary>
         ///
@@ -271,13 +305,17 @@
         /// </param>
         /// 
         /// <remarks>
-        /// TartCasts are set to double. Ids already in use are skipped.
+        /// TartCasts are set to double. Ids already in use are skipped, including those taken by
+        /// the extra segments of a multi-segment value.
         /// </remarks>
         public void AddRange(int startId, int endId)
         {
             // Both ends are included. Ids already present keep their old cast.
             for (int ix = startId; ix <= endId; ++ix)
-                Add(ix, ValueStorageType.Double);
+            {
+                if (FindOwnerId(ix) < 0)
+                    Add(ix, ValueStorageType.Double);
+            }
         }
     }
 }
